Recipe reports can show a nutrient's ingoing value on the product, but not on the end product. The ordinary value and value* columns already have an end-product figure that takes the inclusion rate into account. Anyone reporting on a premix has to work out the ingoing figure by hand.

Offer the ingoing value on the end product as a report field, both formatted and unformatted, for recipe reports with the food feature and premix use. It should be empty when the ingoing value or the inclusion rate is missing, and refresh when the analysis basis changes. Existing fields keep their results.

The class gives report columns their figures per basis. For the ingoing side, the unformatted member simply returns DisplayValueIngoingOnProduct?.Value, described as the value ingoing on product, and the next member in the file already belongs to the ordinary value on end product. So there is an on-product ingoing figure, and the end-product step that value and value* both have is absent for it.

That step is small and well defined. ReportValueStarOnEndProductUnformatted reads the on-product value*, reads InclusionRate, and returns their product when both have a value, otherwise null. ReportValueOnEndProductUnformatted does exactly the same with ReportValueOnProductUnformatted. The ingoing end-product figure should follow the same rule with the ingoing on-product figure as its input, because a reader who puts the three columns side by side expects them to be scaled alike.

The most direct route is a third getter with the same body. I do not want that: the two present bodies already differ only in the property they start from, and a third copy makes it easier for one of them to drift in how it treats a missing rate. Instead I move the calculation into one private method, ConvertReportValueToEndProduct, which takes the on-product figure and applies the rate. The three unformatted end-product members here then each state only which figure they scale.

Another possibility is to scale inside the formatted member alone. That leaves anyone who needs the number, for instance for a total or a comparison, without it, and it breaks the pairing of formatted and unformatted fields that the surrounding members keep. I therefore add both, with the formatted one built on the unformatted one and using the weight-base decimal count, the same count the neighbouring reference nutrient member uses for its string.

A concrete case shows the gap. Take an ingoing on-product value of 5.0 and an inclusion rate of 0.04. Today ReportValueIngoingOnProductUnformatted gives 5.0, and nothing turns that into an end-product figure. With the new member the unformatted result is 5.0 × 0.04, which is 0.2 apart from the usual floating-point rounding, and the formatted field renders that number with the configured decimals.

The existing columns must not move. With a supply value of 3.0, a value* of 2.5 and a rate of 0.04, the value on end product is 0.12 today; afterwards ReportValueOnProductUnformatted still supplies the 3.0 and the shared method still multiplies by 0.04, so it stays 0.12. The value* member likewise still yields 0.1 from 2.5. The order of reading is kept as well: the on-product figure is evaluated first as the argument, and InclusionRate is then read once into a local.

Missing data needs the same care. If DisplayValueIngoingOnProduct is null, the on-product member yields null, the check in the shared method fails and the result is null. The same happens when the rate is absent. A rate of 0 is a real value, so it gives 0 and not an empty result. I keep the explicit HasValue check, although lifted multiplication on nullables would also produce null, because it spells out the rule that the report columns rely on.

The new formatted member gets no fallback to a value* string. The comment in the notification list already says that the ingoing on-product member has none, and substituting an ordinary value* would put a different quantity under an ingoing heading. That comment currently contrasts one member with all the other value members, so I reword it to speak of both ingoing members. How a null number is rendered is decided by FormatWithNumberOfDecimals, which probably passes null through, since the value members put a ?? fallback behind it.

Visibility follows from the two families the field belongs to. The ingoing on-product field is offered for "Recipe" and carries the "Food" feature, while the end-product fields carry the "UsePremix" application setting. The new pair takes the narrower "Recipe" scope and both attributes, which probably means that the report designer offers it only when both conditions hold. That fits the meaning: an ingoing figure without the food feature, or an end-product figure without premixes, has no use. Both members are also marked JsonIgnore like their neighbours, so the serialized form gains nothing.

The AnalysisBaseName setter announces the formatted members one by one, so the new formatted member has to join that list next to ReportValueIngoingOnProductFormatted. Its value does not depend on the basis name, but neither does that of the on-product ingoing member beside it, and bound views are told to re-read that one too. The comment on the reference block says it matches the value block without the ingoing member; with two of them there, it has to say members.

One thing remains to be checked outside this work. ReportFormulaAnalysisValue raises notifications from its other parts as well, and whatever announces changes of InclusionRate or of DisplayValueIngoingOnProduct probably names the dependent formatted members explicitly. A view that stays bound while one of those changes would need the new name there too. A report that reads the field afresh is unaffected, because the value is computed on every read. ReportRationAnalysisValue derives from this class and therefore inherits the two fields; the shared method is private, so it adds nothing to what derived classes can call.

Tests should pin the ingoing end-product result for 5.0 and 0.04 within a small tolerance, null for a missing display value, null for a missing rate, and 0 for a rate of 0. A second group should hold the two existing end-product members to their present results, including the case where the supply value is null and value* takes over. Finally, changing AnalysisBaseName should raise a notification that carries the name of the new formatted member, and assigning the same basis again should raise none.

@@ -76,9 +76,10 @@
                     NotifyOfPropertyChange(nameof(ReportValueOnVolumeFormatted));
                     // ReportValueIngoingOnProductFormatted applies a null-conditional to
                     // DisplayValueIngoingOnProduct, so it yields null rather than throwing when
-                    // that display value is absent. Unlike the other value members, it has no
-                    // value* fallback.
+                    // that display value is absent. Unlike the other value members, the two
+                    // ingoing members have no value* fallback.
                     NotifyOfPropertyChange(nameof(ReportValueIngoingOnProductFormatted));
+                    NotifyOfPropertyChange(nameof(ReportValueIngoingOnEndProductFormatted));
                     // Target
                     NotifyOfPropertyChange(nameof(ReportTargetAbsoluteFormatted));
                     // Target lists eight members, including ingoing on product and on volume. The
@@ -178,7 +179,7 @@
                     //			  Actual
                     NotifyOfPropertyChange(nameof(ReportReferenceValueStarAbsoluteFormatted));
                     // The reference actual block announces the same fourteen star and plain
-                    // variants as the value block at the top, without the ingoing member.
+                    // variants as the value block at the top, without the ingoing members.
                     NotifyOfPropertyChange(nameof(ReportReferenceValueStarOptionFormatted));
                     NotifyOfPropertyChange(nameof(ReportReferenceValueAbsoluteFormatted));
                     NotifyOfPropertyChange(nameof(ReportReferenceValueOptionFormatted));
@@ -332,24 +333,7 @@
         [JsonIgnore]
         [ReportProperty("Value* on end product (unformatted)", ReportPropertyAttribute.ShowReportProperty.ReportValue, "Recipe", "Product")]
         [ReportPropertyApplicationSettingKeyAttribute("UsePremix")]
-        public double? ReportValueStarOnEndProductUnformatted
-        {
-            // Computed on every read with no caching. Yields null when either the on-product
-            // value* or the inclusion rate is missing. An inclusion rate of 0 gives 0, not null.
-            get
-            {
-                // This reads DisplayValueOnProduct?.Value, so a null display value arrives here as
-                // null.
-                var reportValue = ReportValueStarOnProductUnformatted;
-                // InclusionRate is read once into a local, so the HasValue check and the
-                // multiplication use the same reading.
-                var inclusionRate = InclusionRate;
-
-                // Example: 2.5 on product with an inclusion rate of 0.04 gives 2.5 × 0.04 = 0.1.
-                // If either value is null, the result is default(double?), which is null.
-                return reportValue.HasValue && inclusionRate.HasValue ? reportValue * inclusionRate : default(double?);
-            }
-        }
+        public double? ReportValueStarOnEndProductUnformatted => ConvertReportValueToEndProduct(ReportValueStarOnProductUnformatted);
 
         /// <summary>
         /// Returns the nutrient value on dry matter
@@ -466,6 +450,24 @@
         public double? ReportValueIngoingOnProductUnformatted => DisplayValueIngoingOnProduct?.Value;
 
         /// <summary>
+        /// Returns the nutrient value ingoing on end product (ingoing on product * inclusion rate)
+        /// </summary>
+        [JsonIgnore]
+        [ReportProperty("Value ingoing on end product (formatted)", ReportPropertyAttribute.ShowReportProperty.ReportValue, "Recipe")]
+        [ReportPropertyFeatures("Food")]
+        [ReportPropertyApplicationSettingKeyAttribute("UsePremix")]
+        public string ReportValueIngoingOnEndProductFormatted => ReportValueIngoingOnEndProductUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport);
+
+        /// <summary>
+        /// Returns the nutrient value ingoing on end product (ingoing on product * inclusion rate)
+        /// </summary>
+        [JsonIgnore]
+        [ReportProperty("Value ingoing on end product (unformatted)", ReportPropertyAttribute.ShowReportProperty.ReportValue, "Recipe")]
+        [ReportPropertyFeatures("Food")]
+        [ReportPropertyApplicationSettingKeyAttribute("UsePremix")]
+        public double? ReportValueIngoingOnEndProductUnformatted => ConvertReportValueToEndProduct(ReportValueIngoingOnProductUnformatted);
+
+        /// <summary>
         /// Returns the nutrient value on end product (on product * inclusion rate)
         /// if value* is missing then ReportValueStarOnEndProduct is returned
         /// </summary>
@@ -481,27 +483,11 @@
         [JsonIgnore]
         [ReportProperty("Value on end product (unformatted)", ReportPropertyAttribute.ShowReportProperty.ReportValue, "Recipe", "Product")]
         [ReportPropertyApplicationSettingKeyAttribute("UsePremix")]
-        public double? ReportValueOnEndProductUnformatted
-        {
+        public double? ReportValueOnEndProductUnformatted =>
             // Uses the value-side on-product figure, so a supply value wins when present. With
             // supply 3.0, value* 2.5 and rate 0.04 the result is 0.12. With supply null it is 2.5
             // × 0.04 = 0.1, the same as the value* end-product result.
-            get
-            {
-                // ReportValueOnProductUnformatted returns DisplaySupplyValueOnProduct?.Value when
-                // it is present. Otherwise it returns the value* on product, so this local is null
-                // only when both are null.
-                var reportValue = ReportValueOnProductUnformatted;
-                // The inclusion rate is read once here, as in the value* end-product getter, so
-                // the check and the product agree.
-                var inclusionRate = InclusionRate;
-
-                // Example: with no supply value, no value* and a rate of 0.04, both locals cannot
-                // pass the check, so the result is null. The formatted counterpart then turns to
-                // its ?? fallback, the value* end-product string.
-                return reportValue.HasValue && inclusionRate.HasValue ? reportValue * inclusionRate : default(double?);
-            }
-        }
+            ConvertReportValueToEndProduct(ReportValueOnProductUnformatted);
 
         /// <summary>
         /// Returns the nutrient value on dry matter 
@@ -526,5 +512,20 @@
         [JsonIgnore]
         [ReportProperty("Value on reference nutrient (formatted)", ReportPropertyAttribute.ShowReportProperty.ReportValue)]
         public string ReportValueOnReferenceNutrientFormatted => ReportValueOnReferenceNutrientUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport) ?? ReportValueStarOnReferenceNutrientFormatted;
+
+        /// <summary>
+        /// Converts an on-product value to the end product (on product * inclusion rate).
+        /// Returns null when either the value or the inclusion rate is missing.
+        /// </summary>
+        private double? ConvertReportValueToEndProduct(double? valueOnProduct)
+        {
+            // InclusionRate is read once into a local, so the HasValue check and the
+            // multiplication use the same reading.
+            var inclusionRate = InclusionRate;
+
+            // Example: 2.5 on product with an inclusion rate of 0.04 gives 2.5 × 0.04 = 0.1.
+            // An inclusion rate of 0 gives 0, not null.
+            return valueOnProduct.HasValue && inclusionRate.HasValue ? valueOnProduct * inclusionRate : default(double?);
+        }
     }
 }
